A grid column knows which property of a row it shows, but it cannot put rows in order by that property. Anyone who wants to sort the grid by a column has to compile the column's lambda or look the property up by name, and then decide alone about empty values. A column should be able to tell whether its rows can be sorted, and return them sorted ascending or descending, with equal rows keeping their order and rows without a value last both ways. For property types with no natural order, whoever creates the column may supply one. Existing columns must behave as before.

The generic column captures a typed lambda in _expression, and its only outlet is the Expression property, which returns it as an untyped Expression. FieldName gives a bare member name. Nothing here turns either of them into a value for a given row, so the one object that knows exactly how to read the property cannot help anyone who wants the rows in order. That is the gap I want to close.

Without it, whoever writes the sort has two poor choices. They can take Expression, cast it back to a lambda and invoke it without static types, or they can use FieldName with reflection. The second is wrong as soon as the lambda goes through another object: for a column over x => x.Family.Name the header comment says the name comes from the member the lambda reads, so I expect "Name", and looking that up on the row itself finds nothing or the wrong property. The column still has TSource and TProperty at hand, so it is the right place for the work.

I put the public surface on the abstract base, because code that holds columns holds them as ColumnViewModel; the grid state keeps a List<ColumnViewModel>. There are two members to call: CanSortRows, which says whether an order exists, and SortRows, which takes the rows and a ListSortDirection and returns a new list. They are virtual with a default, or built on one that is, rather than abstract, because RowNumberColumnViewModel also derives from the base and must still compile. It inherits CanSortRows as false, and SortRows then hands its rows back in the order they came.

SortRows uses OrderBy with a comparer instead of List.Sort. OrderBy is stable and List.Sort is not, and stability matters in a grid: sorting by one column and then by another should leave ties in the order of the first sort. It also leaves the caller's collection untouched, which is safer when that collection is the one the grid is bound to. The caller decides what to do with the new list.

The direction goes into the comparison instead of reversing the finished list. Reversing would turn ties around and would move rows without a value to the top. In CompareRows a missing value is settled first, before the direction is looked at, and only two present values are compared. For descending order I swap the operands rather than negate the result, since a comparer may legally return int.MinValue, and negating that gives int.MinValue again.

Take a column over an int? property Width and three rows with 30, null and 10. Today the column can only offer the expression and the string "Width", so there is no sorted result at all. With the new members, ascending gives 10, 30, null and descending gives 30, 10, null. For the pair 30 and null, hasLeft is true and hasRight is false, so hasRight.CompareTo(hasLeft) is -1 and the row with 30 stays in front whichever direction was asked for.

Nested lambdas need care. With x => x.Family.Name and a row whose Family is null, simply invoking the compiled lambda throws a NullReferenceException in the middle of the sort. I don't want to catch that, because it would also swallow genuine faults inside a property getter. Instead I build a small check from the same lambda: it walks from the body towards the row, through member accesses and conversions, and requires each reference-typed owner to be non-null, the one nearest the row first. A row that fails the check counts as having no value, so rows with Family.Name of "B", a null Family and "A" sort ascending as "A", "B", and then the null Family.

That check has limits I accept. It stops at anything that is neither a member access nor a unary node, for instance the inside of a method call, and it does not look at nullable value types, so a lambda that reads .Value on an empty nullable still throws. Such a column can be written over the nullable property itself, which sorts correctly. A row that is null or not a TSource also counts as having no value, so a mixed list does not fail on a cast.

Not every TProperty has an order. Comparer<TProperty>.Default would throw when it meets two objects that are not comparable, and combo box columns over some entity type are a likely case. CanSortRows therefore looks for IComparable or IComparable<T> on the type, after unwrapping Nullable, and answers false when there is neither. I considered ordering such values by their position in the row's list of choices, but that list is read per row, so two rows may disagree about the position and the order would not be consistent. Sorting on ToString() would quietly give a meaningless order for types that don't override it.

So the creator of the column may pass an IComparer<TProperty>, which makes the column sortable and also replaces the default order where one exists. It goes last in the constructor and is optional, so the calls in the grid state, which stop at isReadonlyCondition or earlier, compile unchanged and get the same column. The factory methods there don't forward a comparer yet; that is a separate step once some column needs it. A comparer passed in never sees null, because missing values are dealt with before it is called.

Both delegates sit in Lazy fields. Compiling an expression is far from free, and most columns will probably never be sorted, so the constructor should not pay for it. It also means that creating a column cannot start to fail in a new place. ListSortDirection comes from System.ComponentModel, which is part of the platform and says what is meant better than a bool would.

Tests should pin down the int? example in both directions, ties keeping their incoming order in both directions, and the null Family case. They should also check that a column over a type without an order reports CanSortRows as false and returns the rows as they came, that the same column with a comparer sorts by it, and that the input list itself is not reordered. A column that does not override CanSortRows, such as the row number column, is worth one short case as well.

@@ -5,8 +5,11 @@
  * captures the lambda that reads the row property, an optional lambda for the row's list of
  * choices, the header text, editor kind, width, converter and an optional read-only condition, and
  * hands them back through the abstract members. It derives FieldName from the member that the
- * property lambda reads.
+ * property lambda reads. It also sorts row items by the value that lambda reads, with an optional
+ * comparer for property types that have no order of their own.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using ConstraintsManager.Contracts.Views;
 using ConstraintsManager.UI.Helpers;
@@ -52,6 +55,10 @@
         /// </summary>
         public bool IsUpdateSourceOnEveryChange { get; set; } = true;
         /// <summary>
+        /// False when the column has no row property or the property's type has no order.
+        /// </summary>
+        public virtual bool CanSortRows => false;
+        /// <summary>
         /// Falls back in order: the header text, then the string form of GetAddress(), then the
         /// literal "Scope" when both are null.
         /// </summary>
@@ -63,6 +70,24 @@
         /// follows List.Insert rules, so it must lie between 0 and BlockCount.
         /// </summary>
         public void InsertBlock(int index, IFastGridCellBlock block) => _blocks.Insert(index, block);
+
+        /// <summary>
+        /// Returns the rows in a new list ordered by this column's value. Equal rows keep their
+        /// order, and rows without a value come last in both directions. When CanSortRows is
+        /// false the rows come back in the order they were given.
+        /// </summary>
+        public List<TRow> SortRows<TRow>(IEnumerable<TRow> rows, ListSortDirection direction)
+        {
+            if (!CanSortRows)
+            {
+                return rows.ToList();
+            }
+
+            var comparer = Comparer<TRow>.Create((left, right) => CompareRows(left, right, direction));
+            return rows.OrderBy(row => row, comparer).ToList();
+        }
+
+        protected virtual int CompareRows(object left, object right, ListSortDirection direction) => 0;
 
         private readonly List<IFastGridCellBlock> _blocks = new();
     }
@@ -75,6 +100,9 @@
         private readonly string _fieldName;
         private readonly Expression<Func<TSource, TProperty>> _expression;
         private readonly Expression<Func<TSource, List<TProperty>>> _sourceListExpression;
+        private readonly IComparer<TProperty> _valueComparer;
+        private readonly Lazy<Func<TSource, TProperty>> _readValue;
+        private readonly Lazy<Func<TSource, bool>> _isValueReachable;
 
 
         public ColumnViewModel(
@@ -84,7 +112,8 @@
             GridCellEditorType editorType,
             int? defaultWidth = 80,
             IGridCellValueConverter converter = null,
-            Expression isReadonlyCondition = null)
+            Expression isReadonlyCondition = null,
+            IComparer<TProperty> valueComparer = null)
         {
             _displayName = displayName;
             _expression = expression;
@@ -100,6 +129,10 @@
 
             DefaultWidth = defaultWidth;
             IsReadonlyCondition = isReadonlyCondition;
+            _valueComparer = valueComparer;
+            // Compiled on the first sort, so a column that is never sorted does not pay for it.
+            _readValue = new Lazy<Func<TSource, TProperty>>(() => _expression.Compile());
+            _isValueReachable = new Lazy<Func<TSource, bool>>(() => BuildReachableCheck());
         }
 
         public override int? DefaultWidth { get; set; }
@@ -117,5 +150,63 @@
         public override Expression SourceListExpression => _sourceListExpression;
         public override GridCellEditorType GirdCellEditorType => _editorType;
         public override string FieldName => _fieldName;
+        public override bool CanSortRows => _valueComparer != null || HasNaturalOrder();
+
+        protected override int CompareRows(object left, object right, ListSortDirection direction)
+        {
+            var hasLeft = TryReadValue(left, out var leftValue);
+            var hasRight = TryReadValue(right, out var rightValue);
+            if (!hasLeft || !hasRight)
+            {
+                // Decided before the direction is applied, so missing values always come last.
+                return hasRight.CompareTo(hasLeft);
+            }
+
+            var comparer = _valueComparer ?? Comparer<TProperty>.Default;
+            return direction == ListSortDirection.Descending
+                ? comparer.Compare(rightValue, leftValue)
+                : comparer.Compare(leftValue, rightValue);
+        }
+
+        private bool TryReadValue(object row, out TProperty value)
+        {
+            value = default;
+            if (row is not TSource source || !_isValueReachable.Value(source))
+            {
+                return false;
+            }
+
+            value = _readValue.Value(source);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Builds a check that every object the property lambda goes through is non-null, starting
+        /// with the one nearest the row.
+        /// </summary>
+        private Func<TSource, bool> BuildReachableCheck()
+        {
+            Expression check = Expression.Constant(true);
+            var node = _expression.Body;
+            while (node is MemberExpression || node is UnaryExpression)
+            {
+                var inner = node is MemberExpression member ? member.Expression : ((UnaryExpression)node).Operand;
+                if (node is MemberExpression && inner != null && !inner.Type.IsValueType)
+                {
+                    check = Expression.AndAlso(Expression.ReferenceNotEqual(inner, Expression.Constant(null)), check);
+                }
+
+                node = inner;
+            }
+
+            return Expression.Lambda<Func<TSource, bool>>(check, _expression.Parameters).Compile();
+        }
+
+        private static bool HasNaturalOrder()
+        {
+            var type = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+            return typeof(IComparable).IsAssignableFrom(type)
+                || typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+        }
     }
 }
